The point wallet has two routines that each write the balance and decide on their own whether to raise BalanceUpdated. They repeat the same compare, store and notify sequence, so their notification rules can easily drift apart. The zero floor on a shown balance is also repeated in two callers instead of being enforced where the balance is set. I want one place to own the rule for when the shown balance changes and is announced, and one place to keep it from going negative. Every caller should see exactly the same values and events as today.

The wallet has two routes for changing what the UI shows. `Clear` sets `HasBalance` to false and `Balance` to 0. It raises `BalanceUpdated` with -1 only if a balance was known before. `SetBalance` sets `HasBalance` to true and stores the value. It raises the event with that value if no balance was known before or if the value differs. Both bodies follow the same four steps: compute `changed`, assign both properties, then invoke if changed. The only differences are the target state and the number announced.

That duplication is where mistakes will come from. The rule for "did the shown state change" is really one rule about a pair (known or not, value). Today it is split into two half-rules, each written from its own side. If someone later adds a third kind of transition, or changes what an unknown balance is stored as, they have to remember to update both bodies in a compatible way. The header comment already describes them as sharing the same state and the same change-only notification, so the code should show that directly.

The second piece of duplication is the zero floor. `ApplyJobAccepted` passes `Math.Max(0, Balance - pointCost)` and `ShowInsufficientPointsGuide` passes `Math.Max(0, ex.Balance)`. Each caller of `SetBalance` has to remember to clamp. `RefreshAsync` doesn't clamp, because it already filters with `wallet.balance >= 0`, so only two of the three callers carry the guard. A future caller could easily forget it and put a negative number on screen.

My plan is to give the class one private writer that takes the target state as a bool and an int. It computes the stored value (0 when unknown) and decides `changed` as "the known flag differs, or both are known and the value differs". It then writes both properties and announces either the stored value or -1. `Clear` becomes a call to that writer with false. `SetBalance` becomes a call with true and `Math.Max(0, balance)`, so the clamp lives at the single entry for known values. The two callers then pass their raw numbers.

I did consider the alternative the code almost suggests: have `Clear` call `SetBalance` with a sentinel such as -1, and let `SetBalance` branch on it. That would reuse the -1 convention that subscribers already receive. It would also mix the "unknown" signal into the integer domain that the clamp protects, and the clamp would turn -1 into 0. Keeping the known flag as its own parameter avoids that trap, and it mirrors the two public properties exactly.

Next, I need to check that the merged condition matches both old ones. When the target is unknown, `hasBalance != HasBalance` reduces to `HasBalance`, and the second term is false, which is exactly what `Clear` computed. When the target is known, the first term is `!HasBalance` and the second is `Balance != stored`, which is `SetBalance`'s old condition. The stored value for unknown stays 0 and the announced value stays -1. So the two paths keep their old results: after a known balance, repeated `Clear` calls raise the event once, and the first known value after a clear always notifies, even when it is 0.

Here are some concrete cases. With `Balance` 300 and a job cost of 500, the old `ApplyJobAccepted` computed `Math.Max(0, -200)` and stored 0. The new one passes -200 to `SetBalance`, which clamps it to 0 and stores 0, announcing 0 if the balance was not already 0. With a rejection carrying `ex.Balance` of -5, both versions show 0, and the popup text still formats `ex.Balance` itself, unchanged. A refresh that reads 120 after a clear notifies 120 under both versions. A second refresh that also reads 120 notifies nothing under both.

`RefreshAsync` stays as it is. Its `>= 0` filter is not a clamp but a way to reject the -1 default in `WalletResponse`. That default means "the field was missing", and the method must ignore it rather than show 0, so it cannot move into `SetBalance`. Since the values it passes are never negative, the clamp now inside `SetBalance` is a no-op for that path.

The comments need to follow the code. The header's sentence about `SetBalance` and `Clear` sharing state should say that both delegate to one writer and that the floor sits in `SetBalance`. The "300 and 500" example moves from `ApplyJobAccepted` to `SetBalance`, where the clamp now lives. The note in `SetBalance` about the first known value equalling 0 moves to the writer's summary. Public names (`BalanceUpdated`, `HasBalance`, `Balance`, `Clear`, `ApplyJobAccepted`, `ShowInsufficientPointsGuide`) stay unchanged. The sign-in gate, the home screen, the shop and the clip editor use them exactly as before.

A test should pin the event sequence, not just the final `Balance`, because the event sequence is what the merge could break. It should subscribe a recorder and run: Clear with nothing known (no event), set 0 (event 0), set 0 again (none), apply a cost larger than the balance (none, since it stays 0), refresh to 50 (event 50), Clear (event -1), Clear again (none). It should also check that a rejection with a negative balance leaves `HasBalance` true and `Balance` 0.

@@ -2,8 +2,9 @@
  * Keeps a client-side copy of the signed-in user's point balance and announces every visible
  * change. RefreshAsync pulls the value from the wallet endpoint. ApplyJobAccepted subtracts a
  * job's cost locally. ShowInsufficientPointsGuide adopts the balance carried by a rejection. Clear
- * resets the balance to unknown. Each path goes through SetBalance or Clear, which share
- * HasBalance and Balance and raise BalanceUpdated only when the shown state actually changes.
+ * resets the balance to unknown. Each path goes through SetBalance (which keeps a known balance
+ * at zero or above) or Clear, and both hand the new state to a single writer that owns
+ * HasBalance and Balance and raises BalanceUpdated only when the shown state actually changes.
  */
 using System;
 using System.Threading;
@@ -85,8 +86,8 @@
         {
             return;
         }
-        // Clamped at zero: with Balance 300 and a cost of 500, the local copy shows 0, not -200.
-        SetBalance(Math.Max(0, Balance - pointCost));
+        // SetBalance clamps at zero, so a cost larger than the local balance leaves 0 on screen.
+        SetBalance(Balance - pointCost);
     }
 
     /// <summary>失敗したジョブのポイントはサーバーが返還するので、残高を取り直す。</summary>
@@ -100,7 +101,7 @@
     {
         if (ex != null)
         {
-            SetBalance(Math.Max(0, ex.Balance));
+            SetBalance(ex.Balance);
         }
         Co_ModularPopupPresenter.ShowGlobal(
             RM_Loc.T("ポイントが足りません"),
@@ -112,27 +113,32 @@
     /// <summary>残高を不明に戻す（ログアウト時）。</summary>
     public static void Clear()
     {
-        // Fires only on a known-to-unknown change, so repeated Clear calls raise the event at most
-        // once; subscribers receive -1, meaning unknown.
-        bool changed = HasBalance;
-        HasBalance = false;
-        Balance = 0;
-        if (changed)
-        {
-            BalanceUpdated?.Invoke(-1);
-        }
+        // Repeated Clear calls raise the event at most once; subscribers receive -1, meaning
+        // unknown.
+        ApplyState(false, 0);
     }
 
     private static void SetBalance(int balance)
     {
-        // The first known value always notifies, even when it equals the 0 that Clear left in
-        // Balance.
-        bool changed = !HasBalance || Balance != balance;
-        HasBalance = true;
-        Balance = balance;
+        // Clamped at zero: with Balance 300 and a cost of 500, the local copy shows 0, not -200.
+        ApplyState(true, Math.Max(0, balance));
+    }
+
+    /// <summary>
+    /// The single place that writes HasBalance and Balance. BalanceUpdated fires only when the
+    /// shown state changes: known to unknown, unknown to known (even when the first known value
+    /// equals the 0 that Clear left in Balance), or one known value to another. An unknown
+    /// balance is stored as 0 and announced as -1.
+    /// </summary>
+    private static void ApplyState(bool hasBalance, int balance)
+    {
+        int stored = hasBalance ? balance : 0;
+        bool changed = hasBalance != HasBalance || (hasBalance && Balance != stored);
+        HasBalance = hasBalance;
+        Balance = stored;
         if (changed)
         {
-            BalanceUpdated?.Invoke(balance);
+            BalanceUpdated?.Invoke(hasBalance ? stored : -1);
         }
     }
 }
